A gift card package tells clients how much credit the card gets and how much the customer pays, but not what the offer is worth. Anyone showing "pay 450, get 500" has to work out the free credit and the price relative to the credit alone, and can round or handle zero amounts differently. Include both figures in the package's JSON, always consistent with its two amounts. The extra credit should never be negative, and the relative price should be empty when there is no credit to compare with. Nothing new should be stored, and clients must not be able to set either figure.

A package carries two money values, Amount for the credit loaded and Price for what is actually paid. Each is a plain property over a private decimal field that starts at zero, and each goes to JSON and to its own column. The relation between them is the point of selling a package, and nothing in the class expresses it. A client that wants to show the offer has to take both numbers and do the arithmetic itself.

The arithmetic is short but has a few places where two clients can disagree. One is the division when the credit is zero, which is exactly what a package built without amounts holds. Another is how many decimals to keep and how to round the last one. A third is what to show when the price is higher than the credit. Settling those once, beside the two values they depend on, is the real gain here.

I add two read-only properties next to Price. Bonus is Amount minus Price, with zero as its floor. PriceRatio is Price divided by Amount, rounded to four decimals, and it is null when Amount is zero or less. Both carry JsonProperty, because the class serializes by opt-in and an unmarked property would never reach a client.

The obvious alternative is to make them ordinary columns like amount and price. That needs a schema change and gives the row values that can drift from the ones they come from whenever someone updates a price alone. Computing on read avoids both problems. The cost is that FreeSql must be told these are not columns, so each property has a Column attribute with IsIgnore set to true. I state this explicitly instead of relying on how the mapper treats a property that has no setter, since a wrong guess there would put an unknown column into every query on the table.

Input matters as well as output. The gift card route deserializes request JSON straight into this class and elsewhere sets Id from a parsed string. With no setter, a client that fetches a package, changes its title and posts the whole object back sends the two new figures along, and Json.NET does not assign them. The figures always follow from the Amount and Price in the same object, so a stale or invented bonus has no effect. The existing members keep their names, types and setters, so that code compiles and behaves as before.

Take a package with Amount 500 and Price 450. Today its JSON has those two numbers and nothing that relates them. With the new properties it also has a Bonus of 50 and a PriceRatio of 0.9. With Amount 300 and Price 100 the bonus is 200, and the ratio, which has no finite decimal form, comes out as 0.3333. Four decimals is enough to show a percentage with two places, and the number sits in a named constant so that it is easy to find. I round midpoints away from zero because that is what people expect of prices, whereas the default for Math.Round goes to the even digit.

The edges come next. A package where neither amount is set has zero for both, so Bonus is 0 and PriceRatio is null; without the check on Amount, serializing that object would throw a division by zero. Null also says something that 0 would not, because a ratio of 0 means the card is free. When Price is 120 and Amount is 100, Bonus stays at 0, since a negative gift makes no sense, while PriceRatio is 1.2 and still lets an operator notice the odd pricing. A free card with Amount 100 and Price 0 gives a bonus of 100 and a ratio of 0.

There are two limits worth writing into the comments. Because the properties are not mapped, they cannot serve in a FreeSql filter or sort; such a query has to use Amount and Price. They are also only as good as what was loaded: a query that fetches the credit without the price would leave Price at zero and overstate the bonus. I have not confirmed that every query loads both, so that still has to be checked, though reading whole rows is probably the usual case.

What consumers notice is two additional keys in every serialized package, including the null ratio when there is no credit. I keep the null visible instead of dropping the key, so the object has the same shape for every package. A client that ignores unknown keys is unaffected; one that validates strictly would need to allow the new ones. The comments on Amount and Price also gain a sentence each, so that someone changing either knows that other values are derived from it.

A test should pin the 500 and 450 case, the rounded 300 and 100 case, a fresh object, and a price above the credit. It should also deserialize JSON holding a false Bonus of 999 along with Amount 500 and Price 450 and expect 50 back. Finally, it is worth asserting that the SQL FreeSql builds for an insert names neither Bonus nor PriceRatio, since that is the one mistake that would break saving altogether.

@@ -3,7 +3,9 @@
  * actually paid, and an optional operator and status. Amount and Price are full properties over
  * private fields that start at 0m, so a package built without them serializes and saves as zero
  * rather than null. Only [JsonProperty] members appear in JSON, and FreeSql excludes the timestamp
- * columns from inserts and updates so the database fills them.
+ * columns from inserts and updates so the database fills them. Bonus and PriceRatio are worked out
+ * from Amount and Price on every read: they appear in JSON, but they are not columns and have no
+ * setter, so values sent for them by a client are not taken over.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,10 +16,19 @@
     /// <summary>
     /// 礼品卡套餐
     /// </summary>
+    /// <remarks>
+    /// Bonus and PriceRatio describe the offer and are not mapped to the table, so FreeSql
+    /// filters and sorting have to use Amount and Price instead.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     [FreeSql.DataAnnotations.Table(Name = "gift_card_lists")]
     public class GiftCardLists
     {
+        /// <summary>
+        /// Decimals kept in PriceRatio: enough for a percentage with two places.
+        /// </summary>
+        private const int PriceRatioDigits = 4;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -35,6 +46,9 @@
         /// <summary>
         /// 储值金额
         /// </summary>
+        /// <remarks>
+        /// The whole credit loaded onto the card, including the part given for free (see Bonus).
+        /// </remarks>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(Name = "amount")]
         public decimal Amount { get { return amount; } set { amount = value; } }
@@ -48,6 +62,9 @@
         /// <summary>
         /// 实付金额
         /// </summary>
+        /// <remarks>
+        /// What the customer pays for the credit; Bonus and PriceRatio compare it with Amount.
+        /// </remarks>
         [JsonProperty]
         [FreeSql.DataAnnotations.Column(Name = "price")]
         public decimal Price { get { return price; } set { price = value; } }
@@ -57,6 +74,38 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal price = default(decimal);
+
+        /// <summary>
+        /// 赠送金额
+        /// </summary>
+        /// <remarks>
+        /// Credit the customer gets beyond what is paid: Amount minus Price, and 0 when the price
+        /// is equal to or above the credit. Computed on read and never stored.
+        /// </remarks>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal Bonus { get { return Math.Max(0m, amount - price); } }
+
+        /// <summary>
+        /// 实付比例
+        /// </summary>
+        /// <remarks>
+        /// Price divided by Amount, e.g. 0.9 for paying 450 to get 500. Null when Amount is not
+        /// positive, because there is no credit to compare with. Computed on read and never stored.
+        /// </remarks>
+        [JsonProperty]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal? PriceRatio
+        {
+            get
+            {
+                if (amount <= 0m)
+                {
+                    return null;
+                }
+                return Math.Round(price / amount, PriceRatioDigits, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 操作员ID
